Reading integers through the loosely typed conversions costs more than it should. A boxed int or long asked for as either integer type still goes through the general IConvertible conversion. In the generic To<T>, an int wanted as a long, or the reverse, takes a full round trip through a JSON token. These calls probably run once per value over many rows, so the overhead adds up. Make these integer cases cheap, nullable targets included. Results, rounding, overflow behaviour, exceptions and the effect of application-wide Json.NET settings must all stay exactly as they are.

The integer methods all have the same shape: they test for an absent value and then pass the object to Convert.ToInt32 or Convert.ToInt64 with the invariant culture. Those overloads take an object, so the runtime has to cast it to IConvertible and make an interface call before it reaches any arithmetic. They also fetch a culture that means nothing for a number that is already a number. For a boxed int read as an int, all of that work ends in handing back the same value.

To<T> has the same weakness in a much heavier form. It returns at once when the value already is a T, but a boxed long with T as int fails that test and drops to JToken.FromObject followed by ToObject<T>. That sets up a serializer and a token writer, builds a token and then reads it back, only to narrow one number. Data sources commonly deliver integers as long whatever width the model uses, so this mismatch is probably an ordinary case and not a rare one.

For the As methods I want a type test on the two boxed integer types before the general call. An exact type test on a boxed value is about as cheap as a check gets, and the unboxing after it is a plain read. AsInt32 and AsNullableInt32 need the same logic, as do the two Int64 methods, so each pair shares one small private helper. The null check stays in the public methods, because that is where they differ: one gives the default and the other gives null.

Narrowing is the place where a careless shortcut would change behaviour. A bare cast from long to int wraps silently in an unchecked context, while Convert throws OverflowException. So for a long I call the typed Convert.ToInt32 overload, which does the same range check without going through the interface. AsInt32 on a boxed 42L gives 42 now and will give 42 afterwards. On a boxed 5000000000L it throws OverflowException now and will still throw it, not return a wrapped number. Widening an int to a long cannot fail, so the Int64 helper simply returns it.

Everything that is not a boxed int or long falls through to the call that exists today. The string "12" still parses with the invariant culture, "1.5" still throws FormatException, and a double 2.5 still rounds to 2, as the comment in AsInt32 promises. A boxed enum does not match a test for int even when int is its underlying type, so it also keeps the general route. I could add branches for short, decimal or double, but each one lengthens the path for every other value, and I see no sign here that those types dominate.

To<T> cannot simply reuse those helpers. When a long does not fit into an int, whatever failure surfaces today comes out of Json.NET, and I do not want to swap it for one of my own. The shortcut therefore applies only when the long lies between int.MinValue and int.MaxValue inclusive, and an out-of-range value carries on to the token as before. With a boxed 42L and T as int, the present code builds a token and reads 42 from it; the new code returns 42 directly. With 5000000000L both take the JSON route and fail in the same way.

There is one more way the JSON route can affect a plain integer. JToken.FromObject picks up JsonConvert.DefaultSettings, so an application that registers a converter for integers there would see it applied today. Skipping the token regardless would quietly bypass that converter. I only take the shortcut when no default settings are registered, which needs the Newtonsoft.Json namespace imported. If the program does set them, To<T> gains nothing, and that is worth checking; but I would rather lose the speed than alter a result that someone configured on purpose.

Nullable targets deserve the same treatment. A boxed int already satisfies the type test for int?, so today only the mixed-width case reaches the token, for example a long requested as int?. Casting a boxed int to T works for both int and int?, so one branch can serve both, and the same holds for long and long?. The cast through object is needed because the compiler will not convert an int to an open T directly. The JIT normally removes that box for value types, and even if it did not, one small box is far less than a serializer and a token.

For a T that is a class, the new conditions amount to a property read and a few type comparisons before the JSON mapping, which is negligible beside the mapping itself. I considered a table of converters keyed by source and target type instead. That would add a lookup and a shared structure to serve four simple combinations, and the branches are easier to verify by eye.

Two comments stop being true and need rewording. The file header says every method hands the value to Convert after the null check, and the comment above the JSON call says every value not already of type T goes through a token. Both should describe the direct integer route, so that nobody later removes it as an inconsistency.

Tests should pin down equivalence, not speed. For the As methods I would cover boxed int and long at int.MinValue, int.MaxValue and one step beyond each as a long, plus a numeric string, 2.5, null and DBNull. For To<T> I would cover both widths with nullable and plain targets, an out-of-range long that must fail as it does today, and a case with default settings holding an integer converter, which must still be honoured. That last test has to restore the setting afterwards, because it is process-wide.

@@ -1,10 +1,12 @@
 /*
  * Converts loosely typed values that may be null or DBNull into typed ones, treating both as
- * absent. Each method checks IsNull first and then hands the value to Convert with the invariant
- * culture, so parsing does not depend on the machine's locale.
+ * absent. Each method checks IsNull first. The integer conversions then take boxed int and long
+ * values directly; other values are handed to Convert with the invariant culture, so parsing does
+ * not depend on the machine's locale.
  */
 using System;
 using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Oblatix.ManicTime.Shared
@@ -21,22 +23,55 @@
             // An absent value gives 0, not null; use AsNullableInt32 to tell a missing value from
             // zero. The string "12" parses, "1.5" throws FormatException, and a double 2.5 rounds
             // to even, giving 2.
-            return IsNull(v) ? default(int) : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            return IsNull(v) ? default(int) : ConvertToInt32(v);
         }
 
         public static int? AsNullableInt32(this object v)
         {
-            return IsNull(v) ? (int?)null : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            return IsNull(v) ? (int?)null : ConvertToInt32(v);
+        }
+
+        private static int ConvertToInt32(object v)
+        {
+            // Boxed integers are the common case and need neither IConvertible nor a culture.
+            if (v is int i)
+            {
+                return i;
+            }
+
+            if (v is long l)
+            {
+                // Not a plain cast: a value outside the int range must throw OverflowException.
+                return Convert.ToInt32(l);
+            }
+
+            return Convert.ToInt32(v, CultureInfo.InvariantCulture);
         }
 
         public static long AsInt64(this object v)
         {
-            return IsNull(v) ? default(long) : Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            return IsNull(v) ? default(long) : ConvertToInt64(v);
         }
 
         public static long? AsNullableInt64(this object v)
         {
-            return IsNull(v) ? (long?)null : Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            return IsNull(v) ? (long?)null : ConvertToInt64(v);
+        }
+
+        private static long ConvertToInt64(object v)
+        {
+            // As in ConvertToInt32; widening an int cannot overflow.
+            if (v is long l)
+            {
+                return l;
+            }
+
+            if (v is int i)
+            {
+                return i;
+            }
+
+            return Convert.ToInt64(v, CultureInfo.InvariantCulture);
         }
 
         public static byte AsByte(this object v)
@@ -92,7 +127,23 @@
                 return t;
             }
 
-            // Values not already of type T are converted through a JSON token, so an object whose
+            // Between int and long the JSON route only changes the width, so a value that fits
+            // skips it. Default serializer settings may hold converters, so they rule this out.
+            if (JsonConvert.DefaultSettings == null)
+            {
+                if ((typeof(T) == typeof(int) || typeof(T) == typeof(int?))
+                    && v is long l && l >= int.MinValue && l <= int.MaxValue)
+                {
+                    return (T)(object)(int)l;
+                }
+
+                if ((typeof(T) == typeof(long) || typeof(T) == typeof(long?)) && v is int i)
+                {
+                    return (T)(object)(long)i;
+                }
+            }
+
+            // Other values not of type T are converted through a JSON token, so an object whose
             // property names match those of T can be mapped across; a value that does not fit
             // makes Json.NET throw.
             return JToken.FromObject(v).ToObject<T>();
